Saving a priced order always costs a few database round trips whose results are often never used. For every non-draft save, the trusted-customer table is queried even when the branch-code check or the org2 value already rules out the ERR60 rejection. For every save, the user's region is looked up even when the order already has a stored number and no new number is generated. Saving is a frequent call, so this work adds up. The extra queries should run only when their answers can matter. Messages, numbering and rejections must not change.

In the non-draft branch of Post_SaveFrameOrder, the handler calls BranchCodeVerfic and then always queries Base_Branch_Code_TrustCustomer for order.Customer_No. Only after that does it test the three ERR60 conditions together: isBranchCode == 0, org2 equal to "00010001", and isBranchCodeDep false. The trust count matters only when the first two conditions already hold. In every other case it is a wasted round trip, and this is a save path users hit all the time.

Take a posted order with Status 1 and org2 "00010002". Today the trust query runs, its count is read into isBranchCodeDep, and the combined condition is false because org2 does not match, so the count was never needed. With the new lines the org2 test fails first and no query is sent. The outcome is the same: no ERR60, and the save goes on.

The region lookup has the same shape. The handler builds regionParameters, runs the Base_Main_Office_Region / Base_Dictionary join and stores the first name in region before it decides anything about the order number. That value is read in exactly two places, the two snl.Getnumcode calls. One is for an empty Order_NO. The other is for an Order_NO with no stored rows. The common case is an edit or resubmission of an existing order, where proc_order returns rows. There the region is fetched and thrown away.

For the trust check I nest the query inside an if that tests isBranchCode == 0 and org2.Equals("00010001"), and return ERR60 only when the count shows no trusted row. I keep the BranchCodeVerfic call where it is and still call it unconditionally. It lives elsewhere and might do more than compute a value, so skipping it based on org2 would be a behaviour risk I do not want here. The sql and dt names move one scope deeper. That is still legal because the later sql and dt declarations in the else branch are in a sibling scope.

For the region I wrap the same query, with the same parameter and the same empty-string fallback, in a Func<string> named getRegion and call it at both Getnumcode sites. Func comes from System, which is already imported, and a lambda keeps the change inside this method. Adding a private helper to a partial controller could clash with a name defined in another part of the class. I considered caching the region in a field or across requests, but a user's office mapping can change and there is no invalidation, so fetching on demand is the safer step. The two Getnumcode sites are in mutually exclusive branches, so getRegion runs at most once per request and no memoisation is needed.

As an example, take Order_NO "SPREM-x" whose latest stored row has status 2. Today the region query runs, then the proc_order query runs, the round logic applies, and region is never read. With the new lines only the proc_order query runs. For an empty Order_NO the region query runs exactly once in both versions, just a little later in the flow, and Getnumcode gets the same string. If the office has no region row, the value is "" as before.

The visible effects stay the same: the same messages, the same ERR59 and ERR60 conditions, the same generated numbers and rounds. The only difference is timing. If the region query throws, it now throws only on the paths that need a new number, and for an order number with no stored rows after the proc_order lookup instead of before it. Nothing else in the file reads region or isBranchCodeDep, so no other code depends on them. I update the ERR60 comment and the region comments, because they currently describe queries that run unconditionally.

A test should count ExecuteDataTable calls. A non-draft save with org2 other than "00010001" should make no trust-table call. A save where BranchCodeVerfic returns a non-zero value should make none either. The case with result 0, org2 "00010001" and an untrusted customer must still return ERR60. A save of an existing order with stored rows should issue no region query. A new order, and an order number with no stored rows, should each issue exactly one region query and get the same generated number as before.

@@ -67,33 +67,42 @@
                 // The integer from BranchCodeVerfic is only tested for 0 below, together with org2
                 // and the trust lookup.
                 int isBranchCode = BranchCodeVerfic(listDetail, order);//判断是否是back-office中是否包含branchcode、client code两者都有的
-                string sql = @"select count(*) from Base_Branch_Code_TrustCustomer where isvalid=1 and CustomerNo =@CustomerNo";
-                SqlParameter[] trustParameters = new SqlParameter[]{
-                    new SqlParameter("@CustomerNo",(object)order.Customer_No ?? DBNull.Value)
+                // ERR60 needs all three conditions: a 0 verification result, org2 equal to
+                // "00010001", and a customer missing from the trust table. The trust table is
+                // only queried once the first two conditions hold.
+                if (isBranchCode == 0 && org2.Equals("00010001"))
+                {
+                    string sql = @"select count(*) from Base_Branch_Code_TrustCustomer where isvalid=1 and CustomerNo =@CustomerNo";
+                    SqlParameter[] trustParameters = new SqlParameter[]{
+                        new SqlParameter("@CustomerNo",(object)order.Customer_No ?? DBNull.Value)
+                    };
+                    DataTable dt = pc.ExecuteDataTable(sql, trustParameters);
+                    // True when the customer has at least one valid row in the trust table; a null
+                    // customer number is sent as DBNull.
+                    bool isBranchCodeDep = dt != null && dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0;
+                    if (!isBranchCodeDep)
+                    {
+                        message = Enum_Message.ERR60;
+                        return APIResult.ResponseJson(true, message, status, datenew);
+                    }
+                }
+            }
+            // The region is only needed when a new order number is generated, so it is looked up
+            // on demand; the two generating branches are exclusive, so it runs at most once.
+            Func<string> getRegion = () =>
+            {
+                SqlParameter[] regionParameters = new SqlParameter[]{
+                    new SqlParameter("@main_office_id",(object)loginUser.Main_Office_ID ?? DBNull.Value)
                 };
-                DataTable dt = pc.ExecuteDataTable(sql, trustParameters);
-                // True when the customer has at least one valid row in the trust table; a null
-                // customer number is sent as DBNull.
-                bool isBranchCodeDep = dt != null && dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0;
-                // ERR60 needs all three conditions: a 0 verification result, org2 equal to
-                // "00010001", and a customer missing from the trust table.
-                if (isBranchCode == 0 && org2.Equals("00010001") && !isBranchCodeDep)
-                {
-                    message = Enum_Message.ERR60;
-                    return APIResult.ResponseJson(true, message, status, datenew);
-                }
-            }
-            SqlParameter[] regionParameters = new SqlParameter[]{
-                new SqlParameter("@main_office_id",(object)loginUser.Main_Office_ID ?? DBNull.Value)
-            };
-            // The region name is the dictionary entry of type REGION linked to the user's main
-            // office; only the first row is read.
-            DataTable regionTable = pc.ExecuteDataTable(@" select b.name  from [dbo].[Base_Main_Office_Region] a
+                // The region name is the dictionary entry of type REGION linked to the user's main
+                // office; only the first row is read.
+                DataTable regionTable = pc.ExecuteDataTable(@" select b.name  from [dbo].[Base_Main_Office_Region] a
  left join Base_Dictionary b on a.region_id=b.code and type='REGION'
  where a.main_office_id=@main_office_id", regionParameters);
-            // With no matching row the region is an empty string, and it is still passed into
-            // number generation.
-            string region = regionTable != null && regionTable.Rows.Count > 0 ? regionTable.Rows[0][0].ToString() : "";
+                // With no matching row the region is an empty string, and it is still passed into
+                // number generation.
+                return regionTable != null && regionTable.Rows.Count > 0 ? regionTable.Rows[0][0].ToString() : "";
+            };
             // Stays Add unless an order with the same FORMID is already stored.
             EMSPR.Common.SaveDataOperation SaveType = EMSPR.Common.SaveDataOperation.Add;
             #region 判断是新增单据还是修改单据
@@ -101,7 +110,7 @@
             // at 1.
             if (string.IsNullOrEmpty(order.Order_NO))
             {
-                order.Order_NO = snl.Getnumcode("Offer", "SPREM", region, "年月日", 4);
+                order.Order_NO = snl.Getnumcode("Offer", "SPREM", getRegion(), "年月日", 4);
                 order.Round = 1;
             }
             else
@@ -138,7 +147,7 @@
                 {
                     // An order number with no stored rows is replaced by a freshly generated one,
                     // and the round restarts at 1.
-                    order.Order_NO = snl.Getnumcode("Offer", "SPREM", region, "年月日", 4);
+                    order.Order_NO = snl.Getnumcode("Offer", "SPREM", getRegion(), "年月日", 4);
                     order.Round = 1;
                 }
             }
